When the ISO download breaks off, for example because the connection drops, the controller still starts building the virtual machine from whatever reached the disk. The damaged file also keeps the real ISO name, so later runs reuse it instead of downloading again.

A failed download should be tried again a few times, with a short pause between tries, and the progress text should show when a repeat try is running. If every try fails, show the error and build nothing. Only a complete download may ever count as the ISO, including when setup is triggered again mid-download.

The download's completion handler receives an `AsyncCompletedEventArgs` and never looks at it. Its whole body is a call to `CreateVirtualMachine`, so success and failure take the same path. `WebClient` does not throw from `DownloadFileAsync` when the transfer breaks; it reports the exception through `e.Error`. That makes this handler the one place where a failure can be noticed, and today it is dropped there.

The second half of the problem is the file name. The download writes straight to `isoFile`, and the only test for whether a download is needed is `File.Exists(isoFile)`. `WebClient` creates the target file when the transfer starts, so from then on the name exists whatever the file holds. After one broken transfer, every later pass through `DownloadIsoFile` takes the `else` branch and builds from the damaged file until somebody deletes it by hand.

Take a server that announces 1546 MB and a connection that drops after 773 MB. Under the present lines the last status reads "(773MB / 1546MB )" after the download word, the handler runs with `e.Error` set, and machine creation starts on half an ISO. On the next run the 773 MB file satisfies `File.Exists`, so creation starts again with the same bad input. The user probably sees an installation that never finishes, with nothing pointing to the download.

With the new lines, the same drop leaves 773 MB in `Windows10.iso.part`, and the real name does not exist. The handler sees the error with `isoDownloadAttempt` at 1, which is below 3, so it logs a warning, raises the counter to 2 and starts over after five seconds. Once 100 MB of the second try have arrived, the status reads "(100MB / 1546MB ) [2/3]" after the same word. If that try completes, the file is moved to `Windows10.iso`, the counter returns to 0 and creation starts as it does now.

Checking `e.Error` alone would stop the immediate build but leave the truncated file under the trusted name. Deleting the file on failure would fix that case, but not the one where the program is killed mid-download and no handler runs. Writing to a separate name and moving it at the end covers both, because the final name appears only after the transfer reports success. I also considered comparing the size with `ISOFileSizeMB`, but that is an assumed figure in whole megabytes, and a refreshed ISO of another size would be rejected.

I want retries because this is a download of roughly one and a half gigabytes, where a single dropped connection is an ordinary event. Three attempts is a modest bound. I do not try to tell permanent errors from passing ones: a missing file on the server costs two extra requests and about ten seconds of pauses, which is cheaper than a classification of web errors that could be wrong. Each attempt starts from zero. Resuming would need range requests, which `DownloadFileAsync` does not offer directly.

The pause must not block. `WebClient` raises its completion event on the synchronisation context that started the download, which is probably the user interface thread, so sleeping in the handler could freeze the window for five seconds. A `BackgroundWorker` that sleeps in `DoWork` and starts the next attempt in `RunWorkerCompleted` keeps the wait off that thread and brings the restart back to the same context. During the pause the view keeps the last progress text, and the attempt marker appears with the first progress event of the next try. I accept that small delay.

Separating the names exposes an overlap that needs care. If `DownloadIsoFile` is entered again while a transfer is running, the present check finds the half-written file and starts building from it. Under the new name the check correctly says the ISO is missing, but a second transfer would then fight over the same partial file. So the attempt counter doubles as a marker: any value above 0 means a download is running or waiting to retry, and the second request simply returns. The download already under way leads to creation when it finishes, so nothing is lost.

The move itself can fail, for instance if another process briefly holds the file. An `IOException` escaping from an event handler could bring the program down, so I catch it and treat it as a failed attempt. Downloading again after a failed move is wasteful, but it should be rare, and it keeps a single failure path. A leftover partial file needs no cleanup before a retry, since `DownloadFileAsync` overwrites its target.

When the third attempt fails, the handler logs the error, resets the counter to 0 and sends a `BackgroundProcessStatus` with the exception's message at 0 percent. I leave `Done` unset because the work has not finished. `CreateVirtualMachine` is not called. Resetting the counter matters here: without it the guard would refuse every later request for the rest of the session, whereas now the next trigger gets a fresh set of three attempts.

Some things stay deliberately as they are. A file that already carries the final name is still reused without inspection, so a truncated ISO left by an earlier failure has to be deleted once by hand. The status text of a first attempt is unchanged, because the bracketed part is added only when the counter is above 1. The summary at the top of the file says the ISO download leads to machine creation, and I narrow that to a completed download, since a failed one no longer does.

Tests should pin down the completion handler's outcomes. An error on attempt 1 or 2 must leave no file under the final name, call no creation and lead to another try. An error on attempt 3 must send the message at 0 percent and return the counter to 0. Success must move the file before creation starts, and a failing move must count as a failed attempt. One more case should enter `DownloadIsoFile` twice during a transfer and expect a single download. The fixed address and delay make this awkward to drive without a local server, so a first check will probably be manual, by cutting the network mid-transfer.

@@ -4,7 +4,7 @@
  * when no usable VirtualBox machine exists, downloads a Windows ISO and builds a VM from it.
  * Control passes through message-bus handlers, BackgroundWorker completions and browser-manager
  * events rather than one call chain: ProgramVersionChanged starts the copy, its completion picks
- * the IE chain or the ISO download, and the ISO download leads to VM creation. Progress goes out
+ * the IE chain or the ISO download, and a completed ISO download leads to VM creation. Progress goes out
  * as BackgroundProcessStatus messages, which this controller also receives and forwards to its
  * view. The isBackground flag decides whether finishing hides the view.
  */
@@ -51,6 +51,12 @@
         /// length.
         /// </summary>
         private static int ISOFileSizeMB = 1546;
+        /// <summary>
+        /// Appended to the ISO name until the download is complete.
+        /// </summary>
+        private static string ISOPartialExtension = ".part";
+        private static int ISODownloadAttempts = 3;
+        private static int ISORetryDelayMs = 5000;
 
         private IVMView view;
         /// <summary>
@@ -69,6 +75,11 @@
         /// DVD.
         /// </summary>
         private string isoFile = string.Empty;
+        /// <summary>
+        /// Number of the current ISO download attempt, also during the pause before a retry. It is
+        /// 0 when no download is active.
+        /// </summary>
+        private int isoDownloadAttempt = 0;
         /// <summary>
         /// Mirrors the last BackgroundProcessToggle message. The completion paths read it to decide
         /// whether to hide the view and navigate home.
@@ -437,14 +448,12 @@
 
             if (!File.Exists(isoFile))
             {
-                using (WebClient wc = new WebClient())
-                {
-                    wc.Proxy = ProxyHelper.GetProxy();
-                    // The completion callback goes straight on to CreateVirtualMachine.
-                    wc.DownloadProgressChanged += Client_DownloadProgressChanged;
-                    wc.DownloadFileCompleted += Client_DownloadFileCompleted;
-                    wc.DownloadFileAsync(new Uri(ISODownloadUrl), isoFile);
-                }
+                // A download that is running or waiting to retry goes on to VM creation itself.
+                if (this.isoDownloadAttempt > 0)
+                    return;
+
+                this.isoDownloadAttempt = 1;
+                StartIsoDownload();
             }
             else
             {
@@ -485,9 +494,62 @@
             }
         }
 
+        /// <summary>
+        /// Downloads to the partial name, overwriting what an earlier attempt left there. The
+        /// completion callback decides between VM creation, a retry and giving up.
+        /// </summary>
+        private void StartIsoDownload()
+        {
+            using (WebClient wc = new WebClient())
+            {
+                wc.Proxy = ProxyHelper.GetProxy();
+                wc.DownloadProgressChanged += Client_DownloadProgressChanged;
+                wc.DownloadFileCompleted += Client_DownloadFileCompleted;
+                wc.DownloadFileAsync(new Uri(ISODownloadUrl), isoFile + ISOPartialExtension);
+            }
+        }
+
         private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            CreateVirtualMachine();
+            Exception error = e.Error;
+            try
+            {
+                // Only a complete download gets the name that DownloadIsoFile trusts.
+                if (error == null)
+                    File.Move(isoFile + ISOPartialExtension, isoFile);
+            }
+            catch (IOException ex)
+            {
+                error = ex;
+            }
+
+            if (error != null && this.isoDownloadAttempt < ISODownloadAttempts)
+            {
+                log.Warn("ISO download attempt " + this.isoDownloadAttempt + " failed", error);
+                this.isoDownloadAttempt++;
+
+                // The pause runs in a worker so that the thread raising this event is not blocked.
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.DoWork += (s, args) => System.Threading.Thread.Sleep(ISORetryDelayMs);
+                worker.RunWorkerCompleted += (s, args) => StartIsoDownload();
+                worker.RunWorkerAsync();
+                return;
+            }
+
+            // Back to 0 in both remaining cases, so a later request can download again.
+            this.isoDownloadAttempt = 0;
+            if (error == null)
+            {
+                CreateVirtualMachine();
+                return;
+            }
+
+            log.Error("ISO download failed", error);
+            Bus<BackgroundProcessStatus>.Instance.SendMessage(this, new BackgroundProcessStatus()
+            {
+                Status = error.Message,
+                Percent = 0
+            });
         }
 
         private void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -514,7 +576,9 @@
 
             Bus<BackgroundProcessStatus>.Instance.SendMessage(this, new BackgroundProcessStatus()
             {
-                Status = Texte.Downloading + " (" + receivedMB.ToString() + "MB / " + receiveMBTotal + "MB )",
+                // From the second attempt on, the text also says which attempt is running.
+                Status = Texte.Downloading + " (" + receivedMB.ToString() + "MB / " + receiveMBTotal + "MB )"
+                    + (this.isoDownloadAttempt > 1 ? " [" + this.isoDownloadAttempt + "/" + ISODownloadAttempts + "]" : string.Empty),
                 Percent = percent
             });
         }
